The code that builds the inventory-related interface is one long routine covering the description, selection, inventory, equipment, loot box, home chest, restoration and HUD parts. Which part needs which is stated only in comments, and the HUD weapon and food slots pick their equipment views by bare list position, so reordering the equipment views would silently bind the wrong one. Make each panel readable on its own, with its dependencies on other panels explicit, and tie the HUD slots to the right view by slot type. The objects built, their names, order and wiring must stay the same.

AddInventoryPanels does everything in one body. It makes the description panel, puts the selection and its delete button on the inventory panel, adds the inventory displayer, and then goes through equipment, loot box, home chest, restoration and finally the HUD. The sections are separated only by a blank line and a comment such as "A loot box's panel." Every local made outside the loops stays in scope until the end.

The length matters less than the hidden ordering. The summary says the order of the steps follows what each displayer refers to, and the header explains that the inventory displayer comes before the box and chest displayers, and the equipment views before the HUD quick-slots. That knowledge sits in prose. Someone working on the chest has to read everything above it to learn that it needs the selection and the inventory displayer but not the equipment displayer.

The HUD is where the prose carries real risk. The weapon slot is given equipment.itemsView[0] and the food slot equipment.itemsView[1], while the loop that fills the list is far above. Only a comment there says that 0 is Weapon and 1 is Food. The slot type is passed to InventoryQuickSlot right beside the position, so the same fact is stated twice in the call and nothing checks that the two agree.

I want one method per panel, with AddInventoryPanels reduced to a list of calls. Each method takes the earlier objects it refers to as parameters and returns the object later ones need. AddInventoryDescription returns the description, AddInventorySelection takes it and returns the selection, AddInventoryDisplayer takes the selection and returns the inventory displayer, and AddInventoryEquipment takes both of those and returns the equipment displayer. Swapping two dependent calls then fails to compile, because the local is not yet declared.

I considered keeping the shared objects in private fields on Prefabs, which would shorten the signatures. I decide against it because a field can be read before it is set, which is the same ordering problem with less warning. It would also leave state from one interface build on an object that outlives it, since Game keeps its Prefabs instance in a readonly field. Parameters keep each build self-contained.

A context object bundling the description, selection and displayers is the other option. It would hide which panel needs what, and that is the information I want visible. The longest list here is three parameters, so a bundle has little to save. From the signatures alone, the box and chest take the selection and the inventory displayer, the restoration panel takes the selection and the description, and the HUD takes only the equipment displayer.

The inventory panel is used by two methods, one for the selection and one for the displayer. I keep them apart because the selection is shared by the other displayers while the inventory displayer is one of its users. Both read ui.inventory.gameObject, which is the same object, and the calls run back to back. The SelectedItemController is therefore still added first, then the delete button, then the InventoryDisplayer, so component and child order do not move.

The chest's tabs get their own method as well. They form a separate row with a SelectedButtonController, and the only thing they need from the chest is its displayer. The new method parents the row to chest.gameObject. That is the same object as chestPanel, because the displayer is a component added to that panel. The call comes right after the take-all button is made, where the row is created today, so the sibling order holds.

The collect button is handled in the same way: AddInventoryHud makes the inventory button, calls AddInventoryCollectButton, and then makes the weapon and food slots. The HUD's children are created in today's sequence of inventory button, collect button, weapon slot, food slot. The food slot still gets the extra Button that calls UseHeal, and the weapon slot still gets none.

For the quick-slots, InventoryQuickSlot now receives the equipment displayer and finds the view itself, by looking up the slot type's name in EquipmentViewOrder. The default icon already relies on that name, since "slot_" + type gives "slot_Food" for Food, the same name as the equipment panel's Food placeholder. The lookup therefore adds no new naming convention. Views are appended in EquipmentViewOrder, so a name's position there is also its index in itemsView.

With today's order the result is the same. InventorySlotType.Weapon gives the name "Weapon", found at 0, and the weapon slot gets itemsView[0] as it does now. InventorySlotType.Food is found at 1 and gets itemsView[1]. Suppose Food were moved ahead of Weapon: the present calls would give the weapon slot the Food view and the food slot the Weapon view without any complaint. Under the new lines Weapon is found at 1 and Food at 0, and both slots are still right.

One edge case is a slot type with no entry in the order. Array.IndexOf returns -1 for it, and indexing the list with -1 throws while the interface is being built. I prefer that to a fallback, because a HUD slot tied to an arbitrary view would look fine until someone equipped an item. The two types in use are both present, so this only concerns a quick-slot added later, and a short comment at the lookup says so.

The comments that describe the old shape have to follow. The header paragraph about what is made first, the summary of AddInventoryPanels and the remark about itemsView[0] and itemsView[1] would all become misleading. The section comments turn into summaries on the new methods. The hook keeps its signature, so the base part of Prefabs, which declares it and calls it with the interface controller, needs nothing. All the new methods are private.

A test should pin that nothing observable moves: build the interface and compare the children of each panel and of the HUD by name and order. It should also check that the box and chest displayers hold the same inventory displayer, and that the selection holds the same description as the restoration displayer. For the lookup, it should assert that the HUD weapon slot's item is the equipment view named "Weapon" and the food slot's item the one named "Food". Comparing by name rather than by index is the check that would catch a wrong binding after a reorder.

@@ -1,11 +1,12 @@
 /*
  * Extends the Prefabs partial class with two hooks: one adds resource detection, a hidden preview
  * camera and the collect clip's events to the player, the other fills the inventory-related panels
- * of an InterfaceController. In the panel hook a single SelectedItemController and a single
- * ShowDescriptionOfItem panel are made first and then handed to the inventory, equipment, box,
- * chest and restoration displayers, so they all share one selection and one description. The
- * inventory displayer is built before the box and chest displayers that keep a reference to it.
- * The equipment views are filled before the HUD quick-slots index into their list. Every slot grid
+ * of an InterfaceController. The panel hook only lists the panels: each one is built by its own
+ * method, which takes what it needs from earlier panels as parameters and returns what later ones
+ * refer to. A single ShowDescriptionOfItem panel and a single SelectedItemController are made
+ * first and then handed on, so the displayers share one selection and one description. The
+ * inventory displayer is handed to the equipment, box and chest panels, and the equipment displayer
+ * to the HUD quick-slots, which look their views up by slot name. Every slot grid
  * comes from InventoryGrid, which calls InventoryItemView once per slot.
  */
 using System.Collections.Generic;
@@ -67,10 +68,26 @@
         }
 
         /// <summary>
-        /// Needs the InterfaceController's panels and its PopUpController to exist; the order of
-        /// the steps below follows what each displayer refers to.
+        /// Needs the InterfaceController's panels and its PopUpController to exist. Each step is
+        /// handed the objects it refers to, so a panel cannot be built before the ones it needs.
         /// </summary>
         partial void AddInventoryPanels(InterfaceController ui)
+        {
+            ShowDescriptionOfItem description = AddInventoryDescription(ui);
+            SelectedItemController selected = AddInventorySelection(ui, description);
+            InventoryDisplayer inventory = AddInventoryDisplayer(ui, selected);
+            EquipmentDisplayer equipment = AddInventoryEquipment(ui, selected, inventory);
+            AddInventoryBox(ui, selected, inventory);
+            AddInventoryChest(ui, selected, inventory);
+            AddInventoryRestoration(ui, selected, description);
+            AddInventoryHud(ui, equipment);
+        }
+
+        /// <summary>
+        /// The one description panel, used for the inventory selection and by the restoration
+        /// displayer.
+        /// </summary>
+        private ShowDescriptionOfItem AddInventoryDescription(InterfaceController ui)
         {
             Assets a = assets;
             // The description panel sits on backDeffInterface rather than on one panel, so the
@@ -86,10 +103,17 @@
             description.nameText = Make.Text(descriptionPanel, "Name");
             description.descriptionText = Make.Text(descriptionPanel, "Text");
             description.statsText = Make.Text(descriptionPanel, "Stats");
-
-            // Inventory: the selection and its delete button, 10 pockets and 15 backpack slots.
+            return description;
+        }
+
+        /// <summary>
+        /// The one selection that all the displayers share. It sits on the inventory panel together
+        /// with its delete button.
+        /// </summary>
+        private SelectedItemController AddInventorySelection(InterfaceController ui, ShowDescriptionOfItem description)
+        {
+            Assets a = assets;
             GameObject inventoryPanel = ui.inventory.gameObject;
-            // The one selection shared by every displayer below.
             SelectedItemController selected = inventoryPanel.AddComponent<SelectedItemController>();
             selected.inventorySO = a.inventorySO;
             selected.description = description;
@@ -98,6 +122,17 @@
             PopUpController popUp = ui.GetComponent<PopUpController>();
             popUp.selectedItemController = selected;
             selected.deleteButton = Make.Button(inventoryPanel, "DeleteButton", popUp.DeleteItem);
+            return selected;
+        }
+
+        /// <summary>
+        /// The inventory's displayer with its 10 pockets and 15 backpack slots; the equipment, box
+        /// and chest panels refer to it.
+        /// </summary>
+        private InventoryDisplayer AddInventoryDisplayer(InterfaceController ui, SelectedItemController selected)
+        {
+            Assets a = assets;
+            GameObject inventoryPanel = ui.inventory.gameObject;
             InventoryDisplayer inventory = inventoryPanel.AddComponent<InventoryDisplayer>();
             inventory.selected = selected;
             inventory.inventorySO = a.inventorySO;
@@ -107,8 +142,16 @@
             inventory.backpackParent = InventoryGrid<BaseInventoryItemView>(inventoryPanel, "Backpack", 15).transform;
             // When the sizeChanged event is raised the inventory redraws through DisplayInventory.
             Make.Listener(inventoryPanel, a.sizeChanged, inventory.DisplayInventory);
-
-            // Equipment: a view per equipment slot and the preview area that turns the camera.
+            return inventory;
+        }
+
+        /// <summary>
+        /// The equipment panel: a view per equipment slot and the preview area that turns the
+        /// camera. The HUD quick-slots take their views from the returned displayer.
+        /// </summary>
+        private EquipmentDisplayer AddInventoryEquipment(InterfaceController ui, SelectedItemController selected, InventoryDisplayer inventory)
+        {
+            Assets a = assets;
             GameObject equipmentPanel = ui.equipment.gameObject;
             // The chained assignment also stores the equipment displayer on the inventory
             // displayer.
@@ -117,8 +160,8 @@
             equipment.Selector = selected;
             equipment.cameraTransform = a.cameraTransform;
             equipment.itemsView = new List<EquipmnetItemView>();
-            // Views are appended in EquipmentViewOrder, so itemsView[0] is the Weapon view and
-            // itemsView[1] the Food view, the indexes the HUD quick-slots use; each placeholder
+            // Views are appended in EquipmentViewOrder, so a slot name's position there is also its
+            // view's index in itemsView, which InventoryQuickSlot relies on; each placeholder
             // sprite is named from the slot, for example "slot_Head".
             foreach (string slot in EquipmentViewOrder)
             {
@@ -129,8 +172,16 @@
             RotatePlayerInInventory rotate = Make.Child<RotatePlayerInInventory>(equipmentPanel, "Preview");
             rotate.cameraTransform = a.cameraTransform;
             rotate.speed = 0.5f;
-
-            // A loot box's panel.
+            return equipment;
+        }
+
+        /// <summary>
+        /// A loot box's panel: its grid, the take-all button and a close button that also closes
+        /// the interface.
+        /// </summary>
+        private void AddInventoryBox(InterfaceController ui, SelectedItemController selected, InventoryDisplayer inventory)
+        {
+            Assets a = assets;
             GameObject boxPanel = ui.box.gameObject;
             // The box displayer keeps the inventory displayer so that it can redraw the inventory,
             // and it reads its contents from the displayableBox asset.
@@ -144,8 +195,14 @@
             // Both calls run on a click, the interface's CloseButton first and then the box's own
             // OnCloseButton, in the order they were added.
             box.CloseButton = Make.Button(boxPanel, "CloseButton", ui.CloseButton, box.OnCloseButton);
-
-            // The home chest's panel: a page of 25 slots and a tab per page.
+        }
+
+        /// <summary>
+        /// The home chest's panel: a page of 25 slots, the take-all button and a tab per page.
+        /// </summary>
+        private void AddInventoryChest(InterfaceController ui, SelectedItemController selected, InventoryDisplayer inventory)
+        {
+            Assets a = assets;
             GameObject chestPanel = ui.playerChestTransform.gameObject;
             PlayerChestDisplayer chest = chestPanel.AddComponent<PlayerChestDisplayer>();
             chest.playerChest = a.playerChestSO;
@@ -155,7 +212,16 @@
             // One page shows 25 views, and the tabs below select which page is shown.
             chest.Grid = InventoryGrid<BaseInventoryItemView>(chestPanel, "Grid", 25).transform;
             chest.TakeAllButton = Make.Button(chestPanel, "TakeAllButton", chest.OnTakeAllButtonClick);
-            GameObject tabs = Make.Child(chestPanel, "Pages", typeof(RectTransform), typeof(SelectedButtonController));
+            AddInventoryChestPages(chest);
+        }
+
+        /// <summary>
+        /// The home chest's row of page tabs. The row's controller is stored on the displayer, and
+        /// each tab makes the displayer show its own page.
+        /// </summary>
+        private void AddInventoryChestPages(PlayerChestDisplayer chest)
+        {
+            GameObject tabs = Make.Child(chest.gameObject, "Pages", typeof(RectTransform), typeof(SelectedButtonController));
             chest.buttonController = tabs.GetComponent<SelectedButtonController>();
             chest.buttonController.defaultColor = Color.white;
             chest.buttonController.selectedColor = Color.yellow;
@@ -172,8 +238,15 @@
                 // the Inspector would.
                 UnityEventTools.AddIntPersistentListener(b.onClick, chest.DisplayList, i);
             }
-
-            // A ruin's panel: 6 top and 10 bottom required items, and the build button.
+        }
+
+        /// <summary>
+        /// A ruin's panel: 6 top and 10 bottom required items, and the build button. It shows item
+        /// descriptions in the shared description panel.
+        /// </summary>
+        private void AddInventoryRestoration(InterfaceController ui, SelectedItemController selected, ShowDescriptionOfItem description)
+        {
+            Assets a = assets;
             GameObject restorePanel = ui.restorableObject.gameObject;
             RestorableObjectDisplayer restore = restorePanel.AddComponent<RestorableObjectDisplayer>();
             restore.selected = selected;
@@ -190,10 +263,32 @@
             restore.BuildButton = Make.Button(restorePanel, "BuildButton", restore.OnBuildButtonClick);
             // The label's text is a fixed string with no LocalizedUIText.
             Make.Text(restore.BuildButton.gameObject, "Label", "Build");
-
-            // HUD: the inventory button, the collect button and the weapon and food quick-slots.
+        }
+
+        /// <summary>
+        /// The HUD's inventory button, collect button and weapon and food quick-slots; the
+        /// quick-slots show the views of the equipment panel.
+        /// </summary>
+        private void AddInventoryHud(InterfaceController ui, EquipmentDisplayer equipment)
+        {
             GameObject hud = ui.mainGameInterface.gameObject;
             Make.Button(hud, "InventoryButton", ui.ShowInventory);
+            AddInventoryCollectButton(hud);
+            // The weapon slot's return value is not needed, since only the food slot gets an extra
+            // button.
+            InventoryQuickSlot(hud, "WeaponSlot", InventorySlotType.Weapon, equipment);
+            DisplayWeapon food = InventoryQuickSlot(hud, "FoodSlot", InventorySlotType.Food, equipment);
+            // Only the food slot is clickable, and a click calls UseHeal.
+            food.gameObject.AddComponent<Button>().onClick.AddListener(food.UseHeal);
+        }
+
+        /// <summary>
+        /// The HUD's collect button with its icon, its active image and a sprite for the hand and
+        /// for each tool.
+        /// </summary>
+        private void AddInventoryCollectButton(GameObject hud)
+        {
+            Assets a = assets;
             Button collect = Make.Button(hud, "CollectButton");
             // Stored as a persistent call with the argument true, so a click sets the shared
             // collectButtonPressed value.
@@ -207,26 +302,22 @@
             collectButton.axeSprite = EngineHost.CreateSprite("collect_axe");
             collectButton.hoeSprite = EngineHost.CreateSprite("collect_hoe");
             collectButton.pickaxeSprite = EngineHost.CreateSprite("collect_pickaxe");
-            // The weapon slot's return value is not needed, since only the food slot gets an extra
-            // button.
-            InventoryQuickSlot(hud, "WeaponSlot", InventorySlotType.Weapon, equipment.itemsView[0]);
-            DisplayWeapon food = InventoryQuickSlot(hud, "FoodSlot", InventorySlotType.Food, equipment.itemsView[1]);
-            // Only the food slot is clickable, and a click calls UseHeal.
-            food.gameObject.AddComponent<Button>().onClick.AddListener(food.UseHeal);
-        }
-
-        /// <summary>
-        /// Builds a HUD slot bound to one equipment view and slot type; its default sprite name
-        /// comes from the enum, so InventorySlotType.Food gives "slot_Food", the same name as the
-        /// Food placeholder in the equipment panel.
-        /// </summary>
-        private DisplayWeapon InventoryQuickSlot(GameObject hud, string name, InventorySlotType type, EquipmnetItemView item)
+        }
+
+        /// <summary>
+        /// Builds a HUD slot for one slot type, bound to the equipment view of the same name; its
+        /// default sprite name comes from the enum too, so InventorySlotType.Food gives "slot_Food",
+        /// the same name as the Food placeholder in the equipment panel.
+        /// </summary>
+        private DisplayWeapon InventoryQuickSlot(GameObject hud, string name, InventorySlotType type, EquipmentDisplayer equipment)
         {
             GameObject go = Make.Child(hud, name, typeof(RectTransform), typeof(Image), typeof(DisplayWeapon));
             DisplayWeapon slot = go.GetComponent<DisplayWeapon>();
             slot.inventorySO = assets.inventorySO;
             slot.Sprites = assets.atlases;
-            slot.item = item;
+            // A type that is missing from EquipmentViewOrder gives index -1, which throws here
+            // instead of binding the slot to a wrong view.
+            slot.item = equipment.itemsView[System.Array.IndexOf(EquipmentViewOrder, type.ToString())];
             slot.DisplayType = type;
             slot.mainImage = Make.Image(go, "Icon");
             slot.DefaultIcon = Make.Image(go, "Default", EngineHost.CreateSprite("slot_" + type));
